Filling or recolouring a grid currently makes GridControlManager pass on every colour change the instant a property value reports it. A value that changes colour several times produces that many events, and one that changes before its cell address is registered fails with a NullReferenceException.

We want callers to be able to bracket a stretch of work, nesting allowed. Colour events wait until the outermost bracket closes, then arrive once per value for each kind of colour, foreground first, using the addresses known by then. Closing a bracket that was never opened should be an InvalidOperationException. Outside a bracket nothing changes.

The manager sits between property values and a grid view. A value reports that its colour has changed, one of the two handlers casts the sender to IPropertyValue, takes its ID, finds a GridCellAddress in PropValueCellAddress, and raises the manager's own event with the row, the column and the value in a ColorEventArgs. All of this happens synchronously inside the handler, so there is a strict one-to-one relation between what a value reports and what the grid hears.

That relation is awkward in two ways. The first is repetition. If one value changes its foreground three times while a screen is being filled, ForeColorChanged goes out three times for the same cell. The arguments carry the value itself and not a colour, so a subscriber probably reads the current colour from PropValueObj, and only the last of those events tells it anything lasting.

The second is timing. The file's opening comment says the map must hold an entry for every wired value before any change fires. The handler enforces this harshly: the lookup yields null for an unknown ID, and reading cellAddress.Row then throws. So a caller has to finish registering a cell before its value can safely change colour, even while it is still laying out the grid. I know the transposed saved view fills PropValueCellAddress cell by cell with Add and also wires the handlers, so the order of those steps matters there.

Both troubles come from the same thing, namely that resolving and raising are tied to the moment of arrival. If the manager can hold a change and resolve it later, repeated changes collapse and the address only has to exist by the time the change is raised. I therefore want a pair of calls, BeginColorUpdate and EndColorUpdate, that mark a stretch during which changes are noted but not raised.

I considered tolerating a missing address by quietly ignoring the change. That would hide a genuine wiring mistake and leave a cell with the wrong colour, and it would do nothing for the repetition. I also considered leaving the batching to the subscribers, but each view would then need its own bookkeeping, while the manager already sees every change and owns the map. Holding them here is the smaller and more natural place.

Nesting needs a counter rather than a flag. A routine that fills one row may open its own update while the routine that fills the whole grid already has one open, and the inner close must not let events out early. Only the step from one to zero releases anything. A close with no open update is a mistake in the caller, and a negative count would silently break the next update, so EndColorUpdate throws an InvalidOperationException in that case and leaves the count at zero.

For the held changes I need one entry per ID, in a predictable order. A Hashtable alone gives uniqueness but no order, and an ArrayList alone gives order but needs a search on every arrival. A small private class, HeldColorChanges, keeps both: the list remembers IDs in order of first arrival and the table maps each ID to the latest value object that reported under it. Foreground and background get an instance each, because a change of one kind must never swallow a change of the other. It uses only the collection types this class already works with.

Take a value with ID "V1" registered at row 2, column 3, whose foreground changes three times. Under the present lines the subscriber gets three events, each with Row 2 and Col 3. Inside an update under the new lines it gets none while the work runs, and exactly one with Row 2 and Col 3 when the update closes. Outside an update the depth is zero, the handler goes straight on to raising, and it still gets three.

Now take "V2", which changes its background before anyone has added an address for it. Today PropValueCellAddress["V2"] gives null and the handler throws a NullReferenceException. Inside an update the handler only records the value; if the caller then adds an address of row 5, column 1 and closes the update, BackColorChanged arrives with Row 5 and Col 1. If the address is still missing at that point, the same exception comes out of EndColorUpdate, which is right, because the wiring really is incomplete.

The release order deserves a decision. I raise all held foreground changes first and then all held background changes, each group in order of first arrival. This loses the interleaving between the two kinds, but they are separate events, and a subscriber that cares about both for one cell can probably take them in either order. A fixed rule is easier to state and to test than a merged sequence.

Re-entrancy matters because a subscriber may itself cause a colour change. By the time anything is raised the depth is already zero and both collections have been emptied into local lists. A change made by a subscriber is therefore raised at once, as it would be today, and a subscriber that opens an update of its own starts clean without disturbing the lists being walked. If a subscriber throws, the rest of that release is lost; I accept that, since keeping the leftovers would make them surface at some unrelated later moment.

With two moments of raising, the lookup should live in one place. The handlers repeat the same key lookup and argument filling, so I move that into CreateColorArgs and give each event a private raising method which both the handler and EndColorUpdate use. The lookup still comes before the check for subscribers, so an immediate change with a missing address fails exactly as it does now, subscribers or not. The handler still reads the ID in both modes, so a sender that is not an IPropertyValue fails on arrival even inside an update.

Existing callers need nothing. The public handler signatures, the delegate types and the events stay as they are, and the saved view controllers that attach handlers to ForeColorChanged and BackColorChanged see the same behaviour until somebody opens an update. The comments do need attention: the opening comment, the one on the map and those on both handlers all describe an immediate lookup, which becomes only half the story. I also want the comment on BeginColorUpdate to recommend closing in a finally block, because a forgotten close would hold colours back indefinitely.

A test should pin down the repeated change that arrives once, the late address that resolves, the nested update that stays silent until the outer close, and the close without an open that throws. It should also check that a foreground and a background change of one value both arrive, foreground first, that two values keep their order of first arrival, and that changes made outside an update are still raised one for one.

@@ -3,8 +3,9 @@
  * and columns, a binding manager, a header text, a unit table, and a map from property value ID to
  * cell address. The two handlers take a property value as sender. Each turns the sender's ID into
  * a row and column through PropValueCellAddress and re-raises the change as a ColorEventArgs from
- * this manager. That map must therefore hold an entry for every value whose colour events are
- * wired here before any change fires.
+ * this manager: at once, or when the outermost update ends if BeginColorUpdate is in force. That
+ * map must therefore hold an entry for every value whose colour events are wired here before its
+ * change is raised.
  */
 using System.Collections;
 
@@ -29,11 +30,16 @@
        
         private Hashtable _uiUOMHash = new Hashtable();
         /// <summary>
-        /// Keyed by IPropertyValue.GetID() and valued with GridCellAddress; both colour handlers
-        /// look the sender up here.
+        /// Keyed by IPropertyValue.GetID() and valued with GridCellAddress; a colour change is
+        /// looked up here at the moment it is raised.
         /// </summary>
         private Hashtable _propValueCellAddress = new Hashtable();
 
+        // Number of open colour updates; changes are held back while it is above zero.
+        private int _colorUpdateDepth = 0;
+        private HeldColorChanges _heldForeColors = new HeldColorChanges();
+        private HeldColorChanges _heldBackColors = new HeldColorChanges();
+
         public GridControlManager()
         {
             
@@ -166,30 +172,111 @@
         #endregion
 
 
-        #region ForeColorChanged
-
-        public delegate void ForeColorChangesDel(object sender, ColorEventArgs e);
-
-        public event ForeColorChangesDel ForeColorChanged;
-
-        /// <summary>
-        /// Resolves the sender to its cell and raises ForeColorChanged with this manager as sender,
-        /// while the original property value travels in args.PropValueObj. If the sender is not an
-        /// IPropertyValue, or its ID has no address, a NullReferenceException follows on refValue
-        /// or cellAddress.
-        /// </summary>
-        public void ForeColorChangedHandler(object sender, System.EventArgs e)
-        {
-            IPropertyValue refValue = sender as IPropertyValue;
-            
+        #region ColorUpdate
+
+        /// <summary>
+        /// Holds back colour changes until the matching EndColorUpdate. Updates may be nested.
+        /// Call EndColorUpdate in a finally block, or the changes stay held.
+        /// </summary>
+        public void BeginColorUpdate()
+        {
+            _colorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update. Closing the outermost one raises the held changes, once per property
+        /// value ID and kind of colour: first all ForeColorChanged, then all BackColorChanged, each
+        /// in the order the values first reported. Cell addresses are looked up only now.
+        /// </summary>
+        public void EndColorUpdate()
+        {
+            if (_colorUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndColorUpdate was called without BeginColorUpdate.");
+
+            _colorUpdateDepth--;
+            if (_colorUpdateDepth > 0)
+                return;
+
+            // Both are emptied before anything is raised, so a subscriber that opens an update
+            // of its own starts with nothing held.
+            ArrayList foreColors = _heldForeColors.TakeAll();
+            ArrayList backColors = _heldBackColors.TakeAll();
+
+            foreach (IPropertyValue refValue in foreColors)
+                RaiseForeColorChanged(refValue);
+
+            foreach (IPropertyValue refValue in backColors)
+                RaiseBackColorChanged(refValue);
+        }
+
+        private ColorEventArgs CreateColorArgs(IPropertyValue refValue)
+        {
             string key = refValue.GetID();
-
             GridCellAddress cellAddress = PropValueCellAddress[key] as GridCellAddress;
 
             ColorEventArgs args = new ColorEventArgs();
             args.PropValueObj = refValue;
             args.Row = cellAddress.Row;
             args.Col = cellAddress.Col;
+            return args;
+        }
+
+        /// <summary>
+        /// The values with a held change of one kind of colour: the latest sender for each ID, in
+        /// the order the IDs first arrived.
+        /// </summary>
+        private class HeldColorChanges
+        {
+            private ArrayList _keys = new ArrayList();
+            private Hashtable _values = new Hashtable();
+
+            public void Hold(IPropertyValue refValue)
+            {
+                string key = refValue.GetID();
+                if (!_values.ContainsKey(key))
+                    _keys.Add(key);
+                _values[key] = refValue;
+            }
+
+            public ArrayList TakeAll()
+            {
+                ArrayList taken = new ArrayList();
+                foreach (string key in _keys)
+                    taken.Add(_values[key]);
+
+                _keys.Clear();
+                _values.Clear();
+                return taken;
+            }
+        }
+        #endregion
+
+        #region ForeColorChanged
+
+        public delegate void ForeColorChangesDel(object sender, ColorEventArgs e);
+
+        public event ForeColorChangesDel ForeColorChanged;
+
+        /// <summary>
+        /// Resolves the sender to its cell and raises ForeColorChanged with this manager as sender,
+        /// while the original property value travels in args.PropValueObj. During a colour update
+        /// the change is only held, and EndColorUpdate does the rest. A sender that is not an
+        /// IPropertyValue gives a NullReferenceException here; an ID without an address gives one
+        /// when the change is raised.
+        /// </summary>
+        public void ForeColorChangedHandler(object sender, System.EventArgs e)
+        {
+            IPropertyValue refValue = sender as IPropertyValue;
+            
+            if (_colorUpdateDepth > 0)
+                _heldForeColors.Hold(refValue);
+            else
+                RaiseForeColorChanged(refValue);
+        }
+
+        private void RaiseForeColorChanged(IPropertyValue refValue)
+        {
+            ColorEventArgs args = CreateColorArgs(refValue);
 
             // This check makes a colour change with no subscribers a no-op instead of a call
             // through a null delegate.
@@ -205,20 +292,22 @@
         public event BackColorChangesDel BackColorChanged;
 
         /// <summary>
-        /// Does the same lookup as ForeColorChangedHandler but raises BackColorChanged. Both
-        /// handlers share PropValueCellAddress, so one registered cell serves both events.
+        /// Works as ForeColorChangedHandler does, holding included, but raises BackColorChanged.
+        /// Both share PropValueCellAddress, so one registered cell serves both events.
         /// </summary>
         public void BackColorChangedHandler(object sender, System.EventArgs e)
         {
             IPropertyValue refValue = sender as IPropertyValue;
 
-            string key = refValue.GetID();
-            GridCellAddress cellAddress = PropValueCellAddress[key] as GridCellAddress;
-
-            ColorEventArgs args = new ColorEventArgs();
-            args.PropValueObj = refValue;
-            args.Row = cellAddress.Row;
-            args.Col = cellAddress.Col;
+            if (_colorUpdateDepth > 0)
+                _heldBackColors.Hold(refValue);
+            else
+                RaiseBackColorChanged(refValue);
+        }
+
+        private void RaiseBackColorChanged(IPropertyValue refValue)
+        {
+            ColorEventArgs args = CreateColorArgs(refValue);
 
             if (BackColorChanged != null)
                 BackColorChanged(this, args);
